The declaration report parameters accept several declaration ids and several years as comma-separated text, but every caller has to assemble that text by hand. Stray separators and repeated entries are easy to produce, and a span of years must be spelled out year by year. Let callers add a declaration id, or a span of years with both ends included, directly on the parameter object. Values of 0 or less should count as unset, entries already in a list should not be repeated, and text that callers assign themselves must keep working as it does today.

BeyanIdString and IslemYiliString are plain auto properties. Nothing at their declarations says what the text should look like, and nothing helps a caller produce it. The report service splits both on a comma, so the format is a real contract between whoever fills this object and the code that reads it. At present that contract exists only in the consumer, and each screen that offers several ids or years has to rediscover it.

The usual way to build such text is to append a value and a comma in a loop. For the ids 15 and 27 that gives "15,27,", and splitting it on the comma yields three pieces, the last one empty. What the service does with an empty piece still has to be checked, but no caller should have to care. With the new method, calling BeyanIdEkle with 15 and then 27 on an unset list leaves "15,27", which splits into exactly two pieces.

Years have a further need, because a user normally thinks of a span rather than a list. Today a report for 2021 through 2023 requires the caller to write "2021,2022,2023" into IslemYiliString, usually through its own loop. After the change, IslemYiliEkle(2021, 2023) on a fresh object produces that same text, since the constructor starts IslemYiliString as an empty string and the first value goes in without a separator.

I considered replacing the strings with typed lists, or adding typed lists beside them. Replacing them would break the service, which calls Split on the strings. Adding lists beside them would create two sources for the same filter and force the service to decide which one wins. Methods that write into the existing properties avoid both problems: the service keeps reading what it reads now, and the class, which is marked Serializable, gains no new instance state. The separator is a constant, so it does not become part of that state either.

Both lists obey the same rules, so one private helper holds them and the two public methods only choose the property. The helper returns the new text instead of changing something in place, which suits auto properties, as they cannot be passed by reference. It treats null like empty text. That matters because the closing lines of the constructor set IslemYiliString but not BeyanIdString, and a caller can assign null to either one anyway.

Zero needs a deliberate meaning. The service applies BeyanId and IslemYili only when they are greater than 0, so 0 already stands for no filter in this object. The helper follows that and returns the list untouched for 0 or anything negative. Repeated values are skipped as well, by comparing against each existing piece with surrounding blanks trimmed. A list assigned by hand as "2021, 2022" therefore recognises 2022 and stays exactly as it was written.

The span has its own edge case. If one end is left at 0, a plain loop from 0 to 2023 would skip 0 and then add every year from 1 upwards, which is clearly not what anybody wants. An end of 0 or less is therefore replaced by the other end, so IslemYiliEkle(2023, 0) adds only 2023, and that is also a convenient way to add a single year. If both ends are unset, the loop runs once on a value the helper ignores. Ends given in the wrong order are accepted, because the loop runs from the smaller to the larger; an empty list there would silently drop the filter the user asked for.

Direct assignment remains possible and is not cleaned up. If a caller has already assigned text with a trailing comma and then adds a value, the empty piece stays in the middle. I accept that, because rewriting text the caller supplied would alter input that works today. The comments on the two properties and at the top of the file should state the comma format and point to the methods, since that is where someone filling in the object looks first.

Tests should pin the exact text, because the text is what the service consumes. Useful cases are a first value on null and on empty text, a second value, a repeated value, and 0 leaving the list alone. For years, I would cover an ascending span, the same span reversed, one unset end on either side, both ends unset, and two overlapping spans: 2021 to 2023 followed by 2022 to 2024 should end as "2021,2022,2023,2024".

@@ -3,7 +3,8 @@
  * registry code, file number, declaration type, kind, report type, year and period, along with the
  * flags that control passive records and the yearly accrual printout. It also holds the lookup
  * objects and the DataSet that the report uses. The constructor sets the numeric filters to 0, the
- * strings to empty, the flags to false and BeyanDurumu to -1.
+ * strings to empty, the flags to false and BeyanDurumu to -1. BeyanIdEkle and IslemYiliEkle add
+ * entries to the comma-separated declaration id and year lists.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
         /// </summary>
         public Int32 BeyanTuru { get; set; }
         public Int32 BeyanTuruDiger { get; set; }
+
+        /// <summary>
+        /// Comma-separated declaration ids, for example "15,27". BeyanIdEkle adds to this list.
+        /// </summary>
         public string BeyanIdString { get; set; }
         public string BeyanTipiString { get; set; }
         public string RayicGidecekIlIlce { get; set; }
@@ -32,6 +37,10 @@
         public bool YillikTahkDokumu { get; set; }
         public long IslemYili { get; set; }
         public long BeyanDonemi { get; set; }
+
+        /// <summary>
+        /// Comma-separated years, for example "2021,2022". IslemYiliEkle adds to this list.
+        /// </summary>
         public string IslemYiliString { get; set; }
 
         public System.Data.DataSet Data { get; set; }
@@ -56,6 +65,9 @@
         public BelmeRo.Lib.CIstek.ServisIstek ServisKontrol = new BelmeRo.Lib.CIstek.ServisIstek();
         public BelmeRo.Lib.CInterface.RaporFormatType RaporFormatType = new BelmeRo.Lib.CInterface.RaporFormatType();
 
+        // The report service splits BeyanIdString and IslemYiliString on this character.
+        private const char ListeAyraci = ',';
+
         public EmlakBeyanRaporlariType()
         {
             SicilKodu = 0;
@@ -72,5 +84,41 @@
             YillikTahkDokumu = false;
             Data = new System.Data.DataSet();
         }
+
+        /// <summary>
+        /// Adds one declaration id to BeyanIdString.
+        /// </summary>
+        public void BeyanIdEkle(long beyanId)
+        {
+            BeyanIdString = ListeyeEkle(BeyanIdString, beyanId);
+        }
+
+        /// <summary>
+        /// Adds every year between the two ends, both included, to IslemYiliString. The ends may be
+        /// given in either order, and an end of 0 or less is replaced by the other one.
+        /// </summary>
+        public void IslemYiliEkle(long ilkYil, long sonYil)
+        {
+            if (ilkYil <= 0) ilkYil = sonYil;
+            if (sonYil <= 0) sonYil = ilkYil;
+
+            for (long yil = Math.Min(ilkYil, sonYil); yil <= Math.Max(ilkYil, sonYil); yil++)
+                IslemYiliString = ListeyeEkle(IslemYiliString, yil);
+        }
+
+        // Values of 0 or less mean "not set" and are skipped, as are values already in the list.
+        private static string ListeyeEkle(string liste, long deger)
+        {
+            if (deger <= 0) return liste;
+
+            string yeni = deger.ToString();
+            if (string.IsNullOrEmpty(liste)) return yeni;
+
+            foreach (string parca in liste.Split(ListeAyraci))
+            {
+                if (parca.Trim() == yeni) return liste;
+            }
+            return liste + ListeAyraci + yeni;
+        }
     }
 }
